A level in WakeUpSerban can end badly. When the last circles are at rest and Serban passes the tilt limit in the same frame, listeners get a loss and then a win. A loss can also arrive while the player is still holding a circle. Whatever is held when the level ends stays hanging in the air, and a press in that final frame can still spawn a circle. Each level should end exactly once, with a win taking priority. It should never be lost while a circle is held, and a held circle should fall when the level ends.

Update does three jobs in sequence: it decides whether the level is lost, it decides whether it is won, and it handles the circle the player is spawning, growing or releasing. The first two clear canClick and raise the events, but neither leaves the method. The guard at the top only helps from the next frame on, so for the rest of the deciding frame everything below still runs as though the level were in play.

The first consequence is a double result. The loss branch raises DoSound and WakeUpSerbanLevelDone with 0, and control then falls through to the tilt comparison, which looks only at serbanTransform.rotation.z and not at canClick. Take canReset true, one circle in the list that is asleep, and a z of 0.52. The present lines raise 0 on both events, then 1 on both, and play scared_serban after the loss has already gone out. With the new lines the same state raises 1 on both events and nothing else.

That window is narrow, because a tilt past the limit normally ends the level on the frame it first appears. It is still reachable: canReset turns true on a timer, one second after the bomb count reaches zero, and that moment has nothing to do with where Serban is in his fall. WakeUpSerbanLevelManager subscribes to both events, so it would hear two contradictory endings for one level. What it does with them still has to be checked, but no listener should have to sort that out.

When both conditions hold in one frame, I have to choose which one counts. I choose the win. The tilt is the goal of the level and it has actually been reached, whereas the loss is really a statement that nothing more is going to happen. So the tilt comparison goes first and returns, and the loss is considered only if it fails. The comparison itself stays as it is, strict on both sides, so a z of exactly 0.5 is still not a win.

The second consequence concerns the circle in the player's hand. Releasing it is what sets isKinematic to false, so while it is held it is presumably kinematic and, once it stops growing, motionless. The physics engine can probably put such a body to sleep like any other. The present loop walks every entry in circlesToGrow, including the held one, and asks only whether it is sleeping. A player who holds a full-sized circle while choosing the moment to drop it can therefore lose before the circle has had any chance to act.

The rule I want is that a held circle is never at rest. circleToGrow already says whether one is held, so the rest check begins by answering no when it is not null. After that the loop keeps its meaning: any body that is awake means not yet, and an empty list still counts as all asleep, so a player who removes every bomb without ever spawning a circle still loses after the delay.

I consider the frame of the release too. The outcome is decided before the input is handled, so on that frame the circle is still held and no loss is possible. It then becomes dynamic, and changing the body type should wake it, so on the following frame the loop most likely finds it awake and waits for it to settle. I do not need an extra grace timer for this. The cost of the rule is that a player can postpone a loss by holding on indefinitely, which seems fair, since there is still a move to make.

The third consequence is the one a player is most likely to see. Suppose a second circle is being held at a scale of 0.3 when Serban passes the limit with a z of 0.55. The present lines clear canClick, and from the next frame Update returns before it ever reaches the GetMouseButtonUp check. Letting go of the button does nothing, and the circle hangs in the air behind whatever comes next. With the new lines the circle becomes dynamic at the moment the level ends and falls like any other.

The same fall-through lets input run on the deciding frame, so a press that lands there can spawn a circle that nothing will ever release. Returning straight after the result closes that case without any special handling, because the spawning code is simply not reached once an ending has been decided.

I could patch this by adding a return to each branch and swapping their order. That would cure the double result, but the held circle would then need the same clean-up in both branches, and the two endings would still be two nearly equal copies free to drift apart. A single FinishLevel that takes the result keeps the sequence in one place. The release the player performs with the mouse and the release at the end of the level are also the same act, so both go through ReleaseCircle.

Order inside FinishLevel matters to listeners. canClick is cleared first, as now, so a handler that reads it sees a finished level. The held circle is let go next, before any event, so that a handler that tears the level down or inspects it finds nothing half done. Then come DoSound, the animation for a win only, and WakeUpSerbanLevelDone, which is the present order in both branches. The values stay 0 and 1; I give them private names because the same number now has to be passed in and compared.

canCircleGrow becomes redundant in this arrangement. It is set when a circle is spawned and cleared when it is released, which is precisely when circleToGrow is filled and emptied. With the loss rule and the final release both leaning on circleToGrow, keeping a second flag would only add something to forget in ReleaseCircle. Growth can ask whether circleToGrow is set and whether the button is down, which comes to the same thing. How fast circles grow and where they stop is a separate matter and I leave it alone.

Nothing public changes shape. BombController keeps calling RemoveBomb, and the manager keeps its two subscriptions; the fields the tests fill in keep their names and types. What they can notice is limited to the endings: one result where there could be two, no loss during a hold, and a held circle that drops. The description at the top of the class states when a level is lost and how results are raised, so it has to carry the new rules as well.

A test should pin the endings by recording every value from both events. With canReset reached, all circles asleep and Serban rotated past the limit before the next Update, each event should have fired once, with 1. With a sleeping circle and Serban upright, each should fire once with 0. For a circle that is held, the test should let its body sleep, or force it to, and check that no result arrives until it has been released and has settled. Finally, winning during a hold should leave that circle's body with isKinematic false. The hold cases need simulated mouse input, so they may call for some support in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Runs one level. Pressing over the blue area spawns a circle, holding grows it, and releasing
  * hands it to physics. The level is won when serbanTransform tilts far enough. It is lost once all
- * bombs are removed and every spawned circle has come to rest. Each result raises DoSound and then
- * WakeUpSerbanLevelDone, with 1 for a win and 0 for a loss. Clearing canClick then stops every
- * later check.
+ * bombs are removed, no circle is held and every spawned circle has come to rest. A level gives
+ * one result only, and a win goes before a loss. Ending the level clears canClick, which stops
+ * every later check, and lets go of a circle still held. It then raises DoSound and after that
+ * WakeUpSerbanLevelDone, with 1 for a win and 0 for a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,6 @@
 	public GameObject[] bombs;
 	
 	public bool canClick = false;
-	private bool canCircleGrow = false;
 	private GameObject circleToGrow;
 	private Vector3 mousePos;
 	private bool canReset = false;
@@ -31,6 +31,10 @@
 	List<GameObject> circlesToGrow = new List<GameObject>();
 	public event UnityAction<int> WakeUpSerbanLevelDone; // 0 loss, 1 won
 	public event UnityAction<int> DoSound; // 0 loss, 1 won
+
+	// The values passed to both events.
+	private const int lossResult = 0;
+	private const int winResult = 1;
 
 	void Start ()
 	{
@@ -47,37 +51,21 @@
 	{
 		if (!canClick)
 			return;
-
-		// canReset is set one second after RemoveBomb drops the count to zero; an empty circle
-		// list counts as all asleep.
-		if (canReset)
-		{
-			bool allSleep = true;
-			foreach (GameObject circle in circlesToGrow)
-			{
-				if (!circle.GetComponent<Rigidbody2D>().IsSleeping())
-				{
-					allSleep = false;
-					break;
-				}
-			}
-
-			if (allSleep)
-			{
-				canClick = false;
-				DoSound?.Invoke(0);
-				WakeUpSerbanLevelDone?.Invoke(0);
-			}
-		}
 			
 		// This is the quaternion's z component, not degrees: a pure z rotation passes 0.5 beyond a
 		// 60 degree tilt.
 		if (serbanTransform.rotation.z < -0.5f || serbanTransform.rotation.z > 0.5f)
 		{
-			canClick = false;
-			DoSound?.Invoke(1);
-			serbanAnimator.Play("scared_serban", 0);
-			WakeUpSerbanLevelDone?.Invoke(1);
+			FinishLevel(winResult);
+			return;
+		}
+
+		// canReset is set one second after RemoveBomb drops the count to zero. The tilt is checked
+		// first, so a frame that meets both conditions is a win.
+		if (canReset && AreAllCirclesAtRest())
+		{
+			FinishLevel(lossResult);
+			return;
 		}
 		
 		if (circleToGrow == null)
@@ -94,7 +82,6 @@
 					circleToGrow = Instantiate(circleToGrowPrefab, mousePos, Quaternion.identity);
 					circlesToGrow.Add(circleToGrow);
 					circleToGrow.transform.parent = transform;
-					canCircleGrow = true;
 					return;
 				}
 			}
@@ -103,18 +90,14 @@
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
-				canCircleGrow = false;
-				// Release makes the body dynamic so it falls, and clearing circleToGrow lets the
-				// next press spawn a new circle.
-				circleToGrow.GetComponent<Rigidbody2D> ().isKinematic = false;
-				circleToGrow = null;
+				ReleaseCircle();
 				return;
 			}
 		}
 		
-		if (canCircleGrow)
+		if (circleToGrow != null)
 		{
-			if(circleToGrow != null && Input.GetMouseButton(0))
+			if(Input.GetMouseButton(0))
 			{
 				float currentScale = circleToGrow.transform.localScale.x;
 				// Growth is per frame and uses the x scale for all axes; with 0.01 and 0.5 it
@@ -125,6 +108,45 @@
 				}
 			}
 		}
+	}
+
+	private bool AreAllCirclesAtRest()
+	{
+		// A held circle has not been dropped yet, so it never counts as at rest, even if its body
+		// is asleep. An empty circle list counts as all asleep.
+		if (circleToGrow != null)
+			return false;
+
+		foreach (GameObject circle in circlesToGrow)
+		{
+			if (!circle.GetComponent<Rigidbody2D>().IsSleeping())
+				return false;
+		}
+
+		return true;
+	}
+
+	private void FinishLevel(int result)
+	{
+		canClick = false;
+
+		// With canClick cleared, Update no longer sees the mouse button go up, so a circle still
+		// held is let go here instead of hanging in the air.
+		if (circleToGrow != null)
+			ReleaseCircle();
+
+		DoSound?.Invoke(result);
+		if (result == winResult)
+			serbanAnimator.Play("scared_serban", 0);
+		WakeUpSerbanLevelDone?.Invoke(result);
+	}
+
+	private void ReleaseCircle()
+	{
+		// Release makes the body dynamic so it falls, and clearing circleToGrow lets the next
+		// press spawn a new circle.
+		circleToGrow.GetComponent<Rigidbody2D> ().isKinematic = false;
+		circleToGrow = null;
 	}
 
 	public void RemoveBomb()
